The role state machine gives other code no way to react when a role changes state. Animation, sound, UI and tests can only poll the current state after each update and compare it with a copy they keep themselves. Nothing records which state the role has just left, so "came into Hurt from Attack" cannot be told apart from "came into Hurt from Chase". I want outside code to be able to subscribe and be told each time the machine moves from one state to another, with both states. I also want the state it last left to be readable.

Today the machine keeps only `curFsmState`, the shared `StateBase` instance for the current state. Each `Update` runs `ChangeAi` and then `RefreshState`. `RefreshState` calls `Stay` on the current state and asks it for `GetNextState(curAiState)`. When the answer is not `StateEnum.Null`, it hands the target to `ChangeState`. `ChangeState` exits the old state, looks up the target in `stateDic`, makes it current and enters it. Once that returns, nothing is left that says a transition happened or where it came from.

The gap is plain in `ChangeState`. It overwrites `curFsmState` and returns nothing, and the `Exit` and `Enter` hooks belong to the state objects themselves. Anything outside the machine that cares about transitions has two options. It can subclass the states, which are created inside `Init` and cannot be swapped, or it can diff the current state after every `Update`. Tests already work the second way: they call `fsm.Update(hero)` and then assert on `fsm.curFsmState.state`. That is fine for an assertion, but a view layer would have to remember the previous value on its own. It would also miss a transition forced from outside through the public `ChangeState` between two of its polls.

I want two things. One is an event that fires once for every completed transition and carries the state left and the state entered. The other is a public field holding the last state left. I use a plain `System.Action<StateEnum, StateEnum>` event, which needs `using System;` at the top. A new delegate type or an interface would just wrap the same two arguments. The field follows the file's lower-camel public field style, next to `curFsmState` and `curAiState`, as `preStateEnum`, and it starts at `StateEnum.Null`.

`ChangeState` needs to know where it is coming from, and I don't want to depend on what `StateBase` exposes. So the machine keeps its own private `curStateEnum` next to `curFsmState`, also starting at `StateEnum.Null`. It is updated in exactly the place where `curFsmState` is reassigned. At the top of `ChangeState` I capture `fromEnum` from that field before the old state exits. Inside the `ContainsKey` branch, after `Enter` has run, I set `curStateEnum` to the target and `preStateEnum` to `fromEnum`, then raise the event through a small private helper. The helper copies the delegate to a local before the null check, so an unsubscribe between the check and the call cannot bite.

Order matters. I raise the event after `Enter` and after the bookkeeping, so a listener that reads `curFsmState` or `preStateEnum` during the callback sees the new state as current and the old one as previous. Raising it before `Enter` would let a listener see a half-switched machine, with the old state exited but the new one not entered. I also considered hooking into `RefreshState` instead of `ChangeState`. That would miss transitions forced through the public `ChangeState`, including the first one in `Init`. Every transition goes through `ChangeState`, so that is the single place that catches them all.

The unknown-target case keeps its present odd behaviour: the old state exits first and stays current. In that case the `ContainsKey` branch is skipped, so `curStateEnum`, `preStateEnum` and the event all stay untouched, because no transition completed. I extend the existing comment in the `Exit` block to say so, otherwise it would describe only half of what now happens there.

The first call comes from `Init`, with `curFsmState` still null. There `fromEnum` is `StateEnum.Null`, the machine enters Move, `preStateEnum` becomes `StateEnum.Null` (unchanged in value), and the event is raised. In practice nobody can be subscribed yet, because the role sets up `Fsm = new FsmMananger()` and calls `Fsm.Init(roleEntity)` straight away. That first notification reaches no one, and I note this in the comment beside the `ChangeState(StateEnum.Move)` call in `Init`. Anyone who needs the starting state reads `curFsmState` after subscribing.

A same-state call is also possible. The tables in `Init` never map a state to itself, so `RefreshState` cannot produce one. But an outside `ChangeState(StateEnum.Attack)` while already in Attack still runs `Exit` and then `Enter`. I let that fire with from and to equal and set `preStateEnum` to the same state, because the state really was left and re-entered. Hiding it would leave listeners out of step with the `Exit` and `Enter` hooks.

Die stays terminal. Die has no table entries, so once the machine is there `GetNextState` never yields a target from `RefreshState`. The event then fires exactly once on the way in and never again from updates. A listener that changes state from inside the callback would nest `ChangeState` calls. That works mechanically, but the outer call has already finished its bookkeeping, so the nested transition simply becomes the latest. I leave that to callers rather than guard against it. An exception thrown by a listener propagates out of `ChangeState` after the new state has been entered and recorded, so the machine itself stays consistent.

Here is an example. A hero sits in Move after `Init`, an enemy is in chase range but not in attack range, it is not hurt, and it still has blood. `ChangeAi` sets `curAiState` to `FindEney`, and the Move table maps that to Chase. Today `ChangeState(StateEnum.Chase)` exits Move, enters Chase, and the only trace is `curFsmState.state` now reading Chase. With the new lines, a subscriber is called once with (Move, Chase) and `preStateEnum` reads Move. On a later update where the enemy has left sight, `ChangeAi` yields `NoEnemy`, and the Chase table maps that back to Move. The subscriber then gets (Chase, Move) and `preStateEnum` reads Chase.

Here is a second example. The same hero is in Move and there is no enemy. `ChangeAi` returns `NoEnemy`, and the Move table has no `NoEnemy` entry, so `GetNextState` gives back `StateEnum.Null`. `RefreshState` then skips `ChangeState`. Both before and after the change nothing switches. With the change, no notification is sent and `preStateEnum` keeps whatever it held.

Nothing callers rely on changes. `Init`, `Update`, `ChangeState`, `curFsmState` and `curAiState` keep their signatures and behaviour. The tables, the priority order in `ChangeAi` and the `Exit`-then-`Enter` order are all kept. I also extend the header comment so it mentions the notification alongside the description of `Update`.

A test should subscribe after `Init` and drive the hero into chase range. It should assert one call with (Move, Chase) and `preStateEnum` equal to Move. Then it should run an update that causes no transition and assert the count did not grow. Finally it should push the hero to zero blood, check a single call ending in Die, and check that further updates add no calls.

@@ -3,8 +3,11 @@
  * AI condition to next state, binds the states to the role and starts in Move. Each Update derives
  * a single AI condition from the role by fixed priority, runs the current state's Stay, then
  * follows that state's table if the condition maps to a target. Die has no outgoing entries, so
- * the machine stays there once it enters it.
+ * the machine stays there once it enters it. Every completed transition, whether it comes from
+ * Update or from a direct ChangeState call, is recorded as the previous state and announced to
+ * subscribers with the state left and the state entered.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,20 @@
 	/// </summary>
 	Dictionary<StateEnum, StateBase> stateDic = new Dictionary<StateEnum, StateBase>();
 	public StateBase curFsmState;
+	/// <summary>
+	/// Key of curFsmState, kept here so a transition knows where it comes from; StateEnum.Null until
+	/// the first state has been entered.
+	/// </summary>
+	StateEnum curStateEnum = StateEnum.Null;
+	/// <summary>
+	/// The state the machine last left; StateEnum.Null until a second state has been entered.
+	/// </summary>
+	public StateEnum preStateEnum = StateEnum.Null;
+	/// <summary>
+	/// Raised after each completed transition with the state left and the state entered. The new
+	/// state has already run Enter and is current when subscribers are called.
+	/// </summary>
+	public event Action<StateEnum, StateEnum> OnStateChange;
 	/// <summary>
 	/// Latest condition from ChangeAi, which RefreshState uses to look up a transition.
 	/// </summary>
@@ -56,6 +73,8 @@
 			item.Value.Init(item.Key, player);
 		}
 		// curFsmState is still null here, so no Exit runs; the condition then starts as NoEnemy.
+		// This first transition comes from StateEnum.Null and is raised before anyone can have
+		// subscribed, so subscribers read curFsmState for the starting state instead.
 		ChangeState(StateEnum.Move);
 		curAiState = AiEnum.NoEnemy;
 	}
@@ -129,6 +148,7 @@
 			if (tempState != StateEnum.Null)
 			{
 				//将状态机状态跳转为下一状态
+				// ChangeState records the previous state and notifies subscribers.
 				ChangeState(tempState);
 			}
 		}
@@ -137,11 +157,15 @@
 	#region 状态切换方法 
 	public void ChangeState(StateEnum tempState)
 	{
+		// Remember where the machine comes from before the old state exits; before Init has set a
+		// state this is StateEnum.Null.
+		StateEnum fromEnum = curStateEnum;
+
 		//（1）判断当前执行的状态机中的状态是否为空，执行它的Exit()方法，退出这个方法。
 		if (curFsmState != null)
 		{
 			// The old state always exits before the lookup, so an unknown target leaves the old
-			// state exited but still current.
+			// state exited but still current, with preStateEnum unchanged and no notification.
 			curFsmState.Exit();
 		}
 
@@ -153,6 +177,23 @@
 
 			//执行Enter方法，进入该状态
 			curFsmState.Enter();
+
+			// Record the transition and tell subscribers only once the new state has entered, so a
+			// subscriber already sees the new state as current and the old one as previous.
+			curStateEnum = tempState;
+			preStateEnum = fromEnum;
+			NotifyStateChange(fromEnum, tempState);
+		}
+	}
+
+	// 通知订阅者状态已切换（离开的状态，进入的状态）。
+	private void NotifyStateChange(StateEnum fromEnum, StateEnum toEnum)
+	{
+		// Copy the delegate first so an unsubscribe between the check and the call is harmless.
+		Action<StateEnum, StateEnum> handler = OnStateChange;
+		if (handler != null)
+		{
+			handler(fromEnum, toEnum);
 		}
 	}
 	#endregion
